When the agent starts a new e-mail, the check on email.default-queue deliberately lets creation go on if configuration is disconnected, because the queue cannot be verified. It does not hold to that rule when configuration looks connected but the queue lookup itself fails: the error escapes the check and creation is neither allowed nor refused. A lookup that cannot be completed should count as unverifiable too, so the e-mail is still created, with the failure logged as an error. A queue that really does not exist must still be refused with the same warning as today.

The rule I start from is written beside the connection test: when configuration is disconnected, the queue cannot be verified and creation is allowed. The code applies it by looking at configuration.IsConnected once and then calling RetrieveObject with a query for the script name. That flag only describes the moment it is read. The lookup that follows is probably a request to a remote server, so the link can drop in between, or the request can time out or be rejected, while the flag still said true.

In that case RetrieveObject most likely throws, and nothing around the call catches it. The exception leaves the method before it reaches either of its answers, so the chain gets neither true nor false. What the agent then sees depends on whatever runs the chain, which I would still have to check. I do know that EmailModule registers PossibleToCreateEmailCommand by type as a command, so it is a step whose answer matters to others. Whatever the caller does with an exception, it is not the documented outcome for a queue that cannot be verified.

There are really three outcomes of the lookup, and the present code only separates two. The script is found, or the result is null and the option points nowhere, or the question was never answered. The simplest repair, catching the exception and leaving the result null, would be wrong: null already means that no such script exists, so a network fault would be reported as a wrong option value and would block the agent. I therefore keep a separate local, isLookupCompleted, which becomes true only after RetrieveObject has returned, and the not-found branch requires both that flag and a null result.

Take an option value of Q1 with the connection reported as open. If the link breaks during the query, today the exception passes straight out of the method. With the new lines it is caught, isLookupCompleted stays false, the not-found branch is skipped, no alert id is set there, and the method reaches its final return false, so the e-mail is created. That is the result the comment already promises for a disconnected configuration.

Now take Q1 with a healthy connection and no script of that name. RetrieveObject returns null, isLookupCompleted is true, and the same branch is entered as today, logging that the queue is not found on config side. When the script does exist, the result is not null and the branch is skipped, also as today. So the only outcome that moves is the one where the lookup throws.

I keep the try block to the retrieval and the flag. Wrapping the whole configuration section would also hide faults in resolving the service or in the not-found handling, and those are not cases of an unanswered lookup. Inside that narrow range I catch Exception rather than a particular type, because I do not know every type the configuration library raises for a lost link, a timeout or a refused request, and for this gate they all mean the same thing. That needs the System namespace imported. The cost is that a programming error inside the retrieval would also let creation through, so the failure has to leave a trace.

For that trace I log at error level, with the option value and the exception text. A disconnected configuration is an expected state, but a lookup that fails on a connection reported as open is worth finding in the log. I do not raise a warning to the agent: an alert belongs to a refusal here, and nothing is being refused. The comments that speak of a disconnected configuration and of an unverifiable queue should mention the failed lookup as well, so the rule reads the same everywhere.

A test should pin down the three outcomes with a configuration service that reports itself connected. If RetrieveObject throws, the method returns false and no alert is published. If it returns null, the method returns true with the existing not-found warning, which guards against merging the two cases again. If it returns a script, the method returns false. These need the contact-server check to pass first, so the test probably has to arrange that as well.

@@ -4,8 +4,10 @@
  * connected, looks that name up as a script object in the working tenant. Either failure sets an
  * alert id and its format arguments. One shared block then turns them into a stored
  * multi-interaction failure or a published warning. A true result stops the chain, and false lets
- * creation go on.
+ * creation go on. A lookup that breaks off is not such a failure: the queue then counts as
+ * unverifiable, as it does while configuration is disconnected, and creation is not blocked.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Practices.Unity;
@@ -70,7 +72,8 @@
             {
                 var configuration = container.Resolve<IConfigurationService>();
                 // When configuration is disconnected, the queue cannot be verified and creation is
-                // allowed.
+                // allowed. The same holds when the connection is reported as open but the lookup
+                // itself fails.
                 if (configuration != null && configuration.IsConnected)
                 {
                     // The queue is looked up by name among the script objects of the working
@@ -81,10 +84,26 @@
                                              Name = outboundQueue
                                          };
 
-                    var queueDbQueue = configuration.RetrieveObject<Platform.ApplicationBlocks.ConfigurationObjectModel.CfgObjects.CfgScript>(queueQuery);
-                    // A null result means no script with that name exists in the tenant, so the
-                    // option points nowhere.
-                    if (queueDbQueue == null)
+                    // Becomes true only once the query has been answered, so that a missing script
+                    // can be told apart from a lookup that broke off.
+                    bool isLookupCompleted = false;
+                    Platform.ApplicationBlocks.ConfigurationObjectModel.CfgObjects.CfgScript queueDbQueue = null;
+
+                    try
+                    {
+                        queueDbQueue = configuration.RetrieveObject<Platform.ApplicationBlocks.ConfigurationObjectModel.CfgObjects.CfgScript>(queueQuery);
+                        isLookupCompleted = true;
+                    }
+                    catch (Exception exception)
+                    {
+                        // IsConnected only describes the moment it was read, so the query can still
+                        // fail. That says nothing about the queue, and no alert is raised for it.
+                        log.Error("PossibleToCreateEmailCommand : can't check email.default-queue IW option value ( = " + outboundQueue + ") on config side, lookup failed : " + exception);
+                    }
+
+                    // A null result of a completed lookup means no script with that name exists in
+                    // the tenant, so the option points nowhere.
+                    if (isLookupCompleted && queueDbQueue == null)
                     {
                         log.Error("PossibleToCreateEmailCommand : email.default-queue IW option ( = " + outboundQueue + ")... queue not found on config side!");
 
@@ -141,8 +160,8 @@
                 return true;
             }
 
-            // No alert id means the queue is set and either found or unverifiable, so the chain
-            // continues and the e-mail is created.
+            // No alert id means the queue is set and either found or unverifiable (configuration
+            // disconnected or lookup failed), so the chain continues and the e-mail is created.
             return false;
         }
     }
